Every time a Win or Treasure dialog is built, each of its three stars makes two brand-new sprites, one for the plain image and one for the selected state. That is six sprite creations per build for art that is identical every time. If dialogs are rebuilt whenever a level ends, this work repeats on every result screen. Sprites made at runtime are probably not freed when the dialog is destroyed, so they also pile up. The star art should be created once and shared by every star in both dialogs. It should be recreated only if Unity has actually destroyed it, and the dialogs should look and behave exactly as before.

Today `Win` builds the star row by calling `Star` three times, for "StarLeft", "StarMid" and "StarRight". Each `Star` call runs `Art.Sprite(0.3f, 0.3f)` twice. The first result is assigned to the new `Image`'s `sprite`, and the second is passed to `StarItem` as `selectedImage`. All six calls use the same arguments, so every star gets its own copy of the same art. `Win` serves both the Win and Treasure dialogs, so this happens for both registrations in `Register`.

I expect `Art.Sprite` builds a texture and a sprite on each call. The `DialogPrefabs.Add` registrations take factories, so the building probably happens whenever a dialog is needed. At the end of every won level that means Win or Treasure. A runtime `Sprite` and its texture are Unity assets. Destroying the dialog's GameObjects does not release them, so every rebuild probably leaves six more behind. The cost is allocation when the dialog opens plus memory that grows over a session.

The fix is to make the star art shared, held by the class. I add two static `Sprite` fields, `starSprite` and `starSelectedSprite`, with two small accessors, `StarSprite` and `StarSelectedSprite`, that create them on first use. `Win` asks for both once, before it builds the row. It passes them into `Star`, which now takes `plain` and `selected` parameters instead of creating anything itself. `Star` is private, so changing its signature affects nobody else. `Register` and `AddKernelParts` keep their signatures, so the callers in `Game` and `KernelSceneBuilder` compile unchanged.

I deliberately keep two separate shared sprites instead of one. Today `image.sprite` and `selectedImage` are distinct objects on every star. `StarItem` probably swaps between them or compares them, and I don't want a shared identity to change what it sees. Keeping plain and selected apart preserves the current relationship exactly: within one star they are still different objects. Only across stars and dialogs do they become the same two objects.

I also considered caching inside the `Star` call itself, keyed on the star name. That would still give each of "StarLeft", "StarMid" and "StarRight" its own pair for no reason. The art does not depend on the position or on whether the dialog is Win or Treasure. Two sprites for the whole class is the smallest correct set.

Sharing one pair across Win and Treasure also needs no extra care. The star GameObjects are still created per call through `DialogPrefabs.Ui`, so each dialog keeps its own `Image` and `StarItem` components. Only the referenced assets are shared, and an `Image` never writes into its sprite, so one dialog cannot affect the other.

The main edge case is lifetime. A static field holding a Unity object can end up pointing at a destroyed sprite, for example after an asset unload or a scene teardown that destroys loose assets. The accessors therefore test with Unity's overloaded `==`, where a destroyed object compares equal to null. In that case they make a fresh sprite rather than handing back a dead reference. Without that check a later Win dialog would show an empty or missing star image. I add a one-line comment at the check so it is not "simplified" to a plain reference test later.

Threading is not a concern. Prefab building runs on Unity's main thread like the rest of this code, so the lazy initialisation needs no locking.

Here is a concrete case. Under the present lines, building Win once calls `Art.Sprite(0.3f, 0.3f)` six times. Building Win and then Treasure makes twelve sprites, and a third level end makes eighteen. Under the new lines, the first build of either dialog makes two sprites, and every later build of either makes none. The only exception is when the old ones have been destroyed, in which case exactly the missing one is recreated. The visible result is the same in both versions: three stars, each with an `Image` showing a 0.3 by 0.3 sprite and a `selectedImage` of the same size.

The class summary and the doc comments on `Win` and `Star` get a line saying the star art is shared, so the comments stay true. A test should build Win and Treasure and assert three things. First, all six `StarItem`s across both dialogs reference the same plain sprite through their images and the same selected sprite. Second, plain and selected are still different objects. Third, after destroying the shared sprite, the next build gets a new, non-null one.

@@ -10,10 +10,18 @@
     /// <summary>
     /// The dialogs that end a level (Win and its simple variant Treasure, Lose and LoseSimpleAd,
     /// QuitLevel, FreeVideoAds, LoseReplenishment); for the kernel scene, the win lightning's pool
-    /// and the object the ads' video callback is sent to.
+    /// and the object the ads' video callback is sent to. The star art of Win and Treasure is made
+    /// once and shared by every star they build.
     /// </summary>
     public static class ResultDialogPrefabs
     {
+        /// <summary>
+        /// The star art shared by every Win and Treasure build: created on first use and again
+        /// only if Unity has destroyed it, never once per star.
+        /// </summary>
+        private static Sprite starSprite;
+        private static Sprite starSelectedSprite;
+
         public static void Register()
         {
             DialogPrefabs.Add(DialogType.Type.Win, () => Win("Win", DialogType.Type.Win));
@@ -45,14 +53,19 @@
         }
 
         /// <summary>
-        /// Win: level title, three stars, the score count-up and "{name}Continue" (next level).
+        /// Win: level title, three stars (on the shared star art), the score count-up and
+        /// "{name}Continue" (next level).
         /// </summary>
         private static GameObject Win(string name, DialogType.Type typeName)
         {
             GameObject go = DialogPrefabs.Root(name);
             GameObject starsGo = DialogPrefabs.Ui(name + "Stars", go);
-            StarCountView stars = Wire.Add<StarCountView>(starsGo, "starLeft", Star("StarLeft", starsGo),
-                "starMid", Star("StarMid", starsGo), "starRight", Star("StarRight", starsGo));
+            Sprite plain = StarSprite();
+            Sprite selected = StarSelectedSprite();
+            StarCountView stars = Wire.Add<StarCountView>(starsGo,
+                "starLeft", Star("StarLeft", starsGo, plain, selected),
+                "starMid", Star("StarMid", starsGo, plain, selected),
+                "starRight", Star("StarRight", starsGo, plain, selected));
             GameObject scoreGo = DialogPrefabs.Ui(name + "Score", go);
             UIDialogScore score = Wire.Add<UIDialogScore>(scoreGo, "scoreText", DialogPrefabs.Text(name + "ScoreText", scoreGo));
             WinDialog dialog = Wire.Add<WinDialog>(go, "DialogTypeName", typeName, "starCountView", stars,
@@ -61,12 +74,31 @@
             return go;
         }
 
-        private static StarItem Star(string name, GameObject parent)
+        /// <summary>
+        /// One star: its image starts on the shared plain sprite and its selectedImage is the
+        /// shared selected sprite; no star creates art of its own.
+        /// </summary>
+        private static StarItem Star(string name, GameObject parent, Sprite plain, Sprite selected)
         {
             GameObject go = DialogPrefabs.Ui(name, parent);
             Image image = Wire.Add<Image>(go);
-            image.sprite = Art.Sprite(0.3f, 0.3f);
-            return Wire.Add<StarItem>(go, "image", image, "selectedImage", Art.Sprite(0.3f, 0.3f));
+            image.sprite = plain;
+            return Wire.Add<StarItem>(go, "image", image, "selectedImage", selected);
+        }
+
+        private static Sprite StarSprite()
+        {
+            // Unity's == is also true for a sprite that has been destroyed, so it is made again.
+            if (starSprite == null)
+                starSprite = Art.Sprite(0.3f, 0.3f);
+            return starSprite;
+        }
+
+        private static Sprite StarSelectedSprite()
+        {
+            if (starSelectedSprite == null)
+                starSelectedSprite = Art.Sprite(0.3f, 0.3f);
+            return starSelectedSprite;
         }
 
         /// <summary>
